A draft pick row looks the same whether or not the store has any players for that pick. The user only finds out after tapping it, when the no-players popup appears instead of the pick. I want a row layout to be able to show this up front, with a marker of its own, faded labels, or both. The row should be right once it is filled in, including when it is refilled with another pick, and should correct itself if a tap finds that the answer has changed. Layouts that do not opt in must look and behave as they do now.

The row already knows how to find out whether a pick has players, but it asks too late. `OnDraftPickInfo`, `OnDraftPickBuy` and `OnDraftPickOpen` each call `IsPlayersAvailableForDraftPick`, and each falls back to `ShowNoPlayersAvailablePopup` when the answer is no. All three run only from a tap. Nothing in the last part of `Set`, where the description label is filled, tells the user that the pick is a dead end, so the first sign of it is a popup that refuses.

So the need is to bring that same answer forward to the moment the row is filled. I want the row to use the very check the popups use, not a second notion of availability derived from something else on the pick. If the two could disagree, a faded row might open normally or a bright one might refuse, which is worse than saying nothing.

How to display it is a layout question, so I leave it to the prefab. The class already exposes its labels as public fields to be wired in the inspector, and I follow that pattern with `unavailableMarker`, a game object that is active only while there are no players, and `unavailableDimLabels`, the labels to fade. Either can be used without the other, and a layout that wires neither has opted out.

I consider writing a message into one of the existing labels and decide against it. The price label and the description label already carry information the user still wants, and a new phrase would need a localization entry that I would have to check for. A marker object can hold whatever icon or localized label the layout designer chooses, and this class does not have to know which.

I also consider hiding the row or ignoring taps on it. That would change what a tap does: today it shows the no-players popup and then still runs the matching callback. The dialog that builds these rows passes its own buy, open and info handlers, and they probably count on being called. The feature is about telling the user earlier, so taps keep their present outcome.

The store is asked in `Set` only when the row has something to show the answer with. I do not know how costly the check is for a long list, and a layout that has not opted in should not pay for it. The condition is therefore a marker that is not null, or a dim list that is neither null nor empty. With neither wired, `Set` makes no extra call at all.

Fading needs some care, because a label may have an alpha of its own in the prefab. Putting back a plain 1 would brighten a label that was meant to be subtle. I read each label's alpha once, before the first fade, into `_dimLabelAlphas`, and always compute from that stored value. Only the alpha component is written, so the red, green and blue of the label stay whatever they are at that moment.

Take a label whose own alpha is 0.8, on a row with the default `unavailableAlpha` of 0.5, and a pick without players. At present the label stays at 0.8 after `Set`, and only the tap reveals the problem. With the new code it goes to about 0.4 and the marker is switched on. If `Set` runs again on the same row with a pick that has players, the label returns to 0.8 and the marker goes off. Calling `Set` twice for the empty pick still gives 0.4, not 0.2, because the fade never starts from an already faded value.

Availability can also change between filling the row and tapping it. The tap asks the store anyway, so its answer should reach the row as well. Suppose a row is filled while its pick has players and they are gone by the time of the tap: today the user gets the no-players popup over an unchanged row, whereas now the marker and the fade appear along with the popup. The opposite case clears them before the draft pick popup opens.

That update has to happen for info, buy and open alike, and the three methods differ only in the boolean they hand to `ShowDraftPickPopup`. Repeating the extra call three times invites one of them to be forgotten, so I fold them into a single `ShowPickPopup` with a `fromClick` parameter. `ClickAction` passes true in both of its branches and `InfoAction` passes false, which are the values the popup receives today. There is still one store check per tap, and the callback still comes after the popup.

Some limits are worth accepting. The row does not watch the store, so between `Set` and a tap it can be out of date, and a caller that wants it fresher can simply call `Set` again. If the store fills its player list late, a row set too early would probably show as empty until then, and that is worth checking before a layout opts in. Cloning a row that is already faded would also make the copy take the faded alpha as its own, so rows should be created from the prefab.

For callers nothing moves. `Set` keeps its parameters, and the store menu that passes null for all three callbacks is as valid as before, since the availability display does not depend on any callback. Empty slots in the dim list are skipped, in the same spirit as the null checks around the existing labels. The header comment should mention the optional display, because it describes what the row shows.

A test should pin down the marker and the alpha for a pick with players, for one without, and for a row refilled from one to the other and back, using a label whose own alpha is not 1. It should also check that an unwired row makes no availability query in `Set`, that a tap which finds a changed answer updates the row, and that the popup still gets true from `ClickAction` and false from `InfoAction`.

@@ -4,6 +4,8 @@
  * owned count and "Owned". ClickAction and InfoAction first open the draft pick popup, or a
  * no-players popup when the store has no players for the pick, and then call the matching callback
  * stored by Set. Set must therefore run before either handler.
+ * A layout may wire unavailableMarker and unavailableDimLabels to show before any click that the
+ * store has no players for the pick. Set updates them, and each click does so again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
 		public UILabel labelSlot;
 		public UILabel labelDescription;
 
+		/// <summary>
+		/// Optional. Active only while the store has no players for the pick.
+		/// </summary>
+		public GameObject unavailableMarker;
+
+		/// <summary>
+		/// Optional. Labels whose alpha is multiplied by unavailableAlpha while the store has no
+		/// players for the pick.
+		/// </summary>
+		public UILabel[] unavailableDimLabels;
+		public float unavailableAlpha = 0.5f;
+
 		private DraftPick _dp;
 		private Action<DraftPick> _buyAction;
 		private Action<DraftPick> _openAction;
@@ -27,6 +41,11 @@
 		/// True only when the user owns none of _dp; this decides which branch ClickAction takes.
 		/// </summary>
 		private bool buyMode;
+
+		/// <summary>
+		/// Own alpha of each entry in unavailableDimLabels, read before the first fade.
+		/// </summary>
+		private float[] _dimLabelAlphas;
 
 		public void Set (DraftPick dp, Action<DraftPick> buyAction, Action<DraftPick> openAction, Action<DraftPick> infoAction)
 		{
@@ -78,6 +97,11 @@
 				if (labelDescription != null) {
 						labelDescription.text = dp.Description.ToString ();
 				}
+
+				// Ask the store only when this row has something to show the answer with.
+				if (unavailableMarker != null || (unavailableDimLabels != null && unavailableDimLabels.Length > 0)) {
+						ApplyAvailability (AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick (dp));
+				}
 		}
 
 		public void ClickAction ()
@@ -85,11 +109,11 @@
 				// Buy and open both show the popup with true as its second argument; they differ
 				// only in which callback runs afterwards.
 				if (buyMode) {
-						OnDraftPickBuy (_dp);
+						ShowPickPopup (_dp, true);
 						if (_buyAction != null)
 								_buyAction (_dp);
 				} else {
-						OnDraftPickOpen (_dp);
+						ShowPickPopup (_dp, true);
 						if (_openAction != null)
 								_openAction (_dp);
 				}
@@ -98,35 +122,50 @@
 
 		public void InfoAction ()
 		{
-				OnDraftPickInfo (_dp);
+				ShowPickPopup (_dp, false);
 						
 				if (_infoAction != null)
 						_infoAction (_dp);
 		}
 
-		private void OnDraftPickInfo (DraftPick dp)
+		private void ApplyAvailability (bool available)
 		{
-				// Info passes false as the popup's second argument, unlike buy and open.
-				if (AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick (dp)) {
-						ShellManager.Instance.ShowDraftPickPopup (dp, false);
-				} else {
-						ShellManager.Instance.ShowNoPlayersAvailablePopup ();
+				if (unavailableMarker != null) {
+						unavailableMarker.SetActive (!available);
+				}
+
+				if (unavailableDimLabels == null)
+						return;
+
+				if (_dimLabelAlphas == null) {
+						_dimLabelAlphas = new float[unavailableDimLabels.Length];
+						for (int i = 0; i < unavailableDimLabels.Length; i++) {
+								if (unavailableDimLabels [i] != null)
+										_dimLabelAlphas [i] = unavailableDimLabels [i].color.a;
+						}
+				}
+
+				// Always start from the stored alpha, so that repeated calls do not fade further.
+				for (int i = 0; i < unavailableDimLabels.Length; i++) {
+						UILabel label = unavailableDimLabels [i];
+						if (label == null)
+								continue;
+
+						Color color = label.color;
+						color.a = available ? _dimLabelAlphas [i] : _dimLabelAlphas [i] * unavailableAlpha;
+						label.color = color;
 				}
 		}
 
-		private void OnDraftPickBuy (DraftPick dp)
+		private void ShowPickPopup (DraftPick dp, bool fromClick)
 		{
-				if (AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick (dp)) {
-						ShellManager.Instance.ShowDraftPickPopup (dp, true);
-				} else {
-						ShellManager.Instance.ShowNoPlayersAvailablePopup ();
-				}
-		}
+				// The answer may have changed since Set, so the row is updated along with the popup.
+				bool available = AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick (dp);
+				ApplyAvailability (available);
 
-		private void OnDraftPickOpen (DraftPick dp)
-		{
-				if (AppManager.Instance.StoreManager.IsPlayersAvailableForDraftPick (dp)) {
-						ShellManager.Instance.ShowDraftPickPopup (dp, true);
+				// Info passes false as the popup's second argument, unlike buy and open.
+				if (available) {
+						ShellManager.Instance.ShowDraftPickPopup (dp, fromClick);
 				} else {
 						ShellManager.Instance.ShowNoPlayersAvailablePopup ();
 				}
